The packaging tests only check that a package with no custom script reads back with none. Nothing checks that a script set on a package survives the compressed JSON round trip, so a packager that silently dropped scripts would pass. Add coverage for that.

The round trip test takes the sample package, sets `CustomScript` to "PRINT 1", then sets it back to null before calling `PackageFromJson`. So the package that is written always has a null script, and the final `Assert.Null(readBack.CustomScript)` checks only that null stays null. If serialization ignored `CustomScript` entirely, or `GetPackageJson` lost it, this test would still pass. With the present lines, the script handed to packaging is null and the read-back script is null. Nothing ever exercises a non-null value.

I want a separate fact rather than changing the existing one. The existing test pins the null case, and that is worth keeping. I also do not want to give `MakeSamplePackage` a script by default. The signature tests build their package from it and hash whatever it produces, so changing its content would change what they sign. Setting the script on the returned package inside the new test keeps the shared helper as it is.

The new test sets `CustomScript` to "PRINT 1" and leaves it there. It writes the package with `PackageFromJson` and checks the returned hash against SHA-256 of the written bytes, the same way the existing test does, so the script is part of the hashed data. It then parses the result of `GetPackageJson` into a `Package`, relying on the same JObject conversion as the existing test. After the round trip, "PRINT 1" written out must come back as exactly "PRINT 1". The test also checks that the `PackageID` matches and that both change sets are still present, so a script cannot quietly replace or truncate the changes.

The header comment lists what survives packaging. I am adding a sentence saying that a custom script set on the package is read back unchanged, so the comment still describes the whole file. No production code or shared helper changes.

@@ -3,6 +3,7 @@
  * compressed JSON written by PackageFromJson, the hash it returns, and the package read back
  * through GetPackageJson. Change sets are opened, filled and closed in that order before
  * MakePackage. A package whose sets hold no changes comes back null unless creation is forced.
+ * A custom script set on the package is read back unchanged.
  * MakeSamplePackage is also used by the signature tests.
  */
 using System;
@@ -60,6 +61,23 @@
     }
 
     [Fact]
+    public void PackageKeepsItsCustomScriptThroughCompressedJson()
+    {
+      ChangePackager.Package package = MakeSamplePackage();
+      package.CustomScript = "PRINT 1";
+      using MemoryStream stream = new MemoryStream();
+      PdbHashValue hash = PdbDataContext.PackageFromJson(package, stream);
+      byte[] data = stream.ToArray();
+      Assert.True(hash.Equals(SHA256.HashData(data)));
+
+      // The script is carried alongside the change sets, which still read back in full.
+      ChangePackager.Package readBack = JObject.Parse(PdbDataContext.GetPackageJson(new MemoryStream(data)));
+      Assert.Equal("PRINT 1", readBack.CustomScript);
+      Assert.Equal(package.PackageID, readBack.PackageID);
+      Assert.Equal(2, readBack.Changes.Count);
+    }
+
+    [Fact]
     public void EmptyChangeSetsAreNotPackaged()
     {
       ChangePackager packager = new ChangePackager();
